The specialized AutomatedCaptureControllerExtension / A9AutomatedCaptureChangedEventArgs event handler class is only set up for native code calling into managed handlers. When managed code holds a handler implemented natively and invokes it, this class contributes nothing, so the call depends on whatever general fallback exists. Support that direction as well, with native failures surfacing as exceptions, and keep the existing initialization result as it is.

Init does one thing today: it hands Do_Abi_Invoke to InitCcw on TypedEventHandlerMethods and returns the result, which Initialized keeps. Its comment states the limit outright: only the native-to-managed path is registered. A managed caller holding a natively implemented handler therefore finds no specialized invoker from this class. The runtime library probably falls back to a reflection-based invocation there, which is slower and unlikely to work where dynamic code is unavailable, exactly the setting in which a specialized class like this one earns its keep.

The library has a matching registration point for the other direction, InitRcwHelper, which takes a managed function pointer receiving the object reference, the sender and the args. I add a private Invoke with that shape and register it in Init. I prefer this to marshalling through the generic Marshaler type, because that would bring back the runtime type lookup this class exists to avoid. Marshalling the arguments as plain IInspectable is also wrong: the native handler expects each runtime class's default interface pointer. The ABI types should provide that through CreateMarshaler2, the usual counterpart to FromAbi on projected classes; that both of them expose it still has to be checked by building.

The native call goes through vtable slot 3, since a WinRT delegate derives directly from IUnknown and its Invoke follows the three IUnknown methods. The marshalers start as default and are released in a finally block, so if converting the args throws, the sender's reference is still released. A KeepAlive on the object reference after the call stops it from being collected while native code is running.

Take a non-null sender and args and a native handler that returns 0. Under the present lines Init registers nothing for this call, so this class plays no part in it. Under the new ones Invoke passes two interface pointers, ThrowExceptionForHR accepts 0 and the method returns normally. If the handler returns 0x80004005 instead, ThrowExceptionForHR raises the corresponding exception and the finally block still runs. A null sender should marshal to a zero pointer, which is how a null WinRT object is passed.

Initialized has to keep reporting what InitCcw returns, so I register the new path first, discard its result and leave InitCcw's value as the return value. The comment in Init becomes false and needs rewriting, and the header should describe both directions. A test should wrap a native handler, invoke it from managed code and check that the sender and args arrive intact. It should also cover a null argument and a failing HRESULT, and confirm that native code can still call a managed handler.

@@ -4,6 +4,9 @@
  * registers Do_Abi_Invoke with TypedEventHandlerMethods through InitCcw, and Initialized stores
  * whatever InitCcw returns. When native code calls the handler, Do_Abi_Invoke turns the sender and
  * args pointers into managed objects and passes them, with thisPtr, to Abi_Invoke.
+ *
+ * The opposite direction is covered by Invoke, which Init registers through InitRcwHelper. It lets
+ * managed code call a handler that is implemented natively.
  */
 using ABI.Windows.Foundation;
 using ABI.WindowsUdk.System.A9Settings;
@@ -51,13 +54,41 @@
             return 0;
         }
 
+        // Calls a native handler from managed code
+        private static unsafe void Invoke(IObjectReference objRef, global::WindowsUdk.System.A9Settings.AutomatedCaptureControllerExtension sender, global::WindowsUdk.System.A9Settings.A9AutomatedCaptureChangedEventArgs args)
+        {
+            nint thisPtr = objRef.ThisPtr;
+            ObjectReferenceValue senderMarshaler = default;
+            ObjectReferenceValue argsMarshaler = default;
+            try
+            {
+                senderMarshaler = global::ABI.WindowsUdk.System.A9Settings.AutomatedCaptureControllerExtension.CreateMarshaler2(sender);
+                argsMarshaler = global::ABI.WindowsUdk.System.A9Settings.A9AutomatedCaptureChangedEventArgs.CreateMarshaler2(args);
+
+                // Delegates derive from IUnknown, so Invoke is the slot after its three methods.
+                ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<nint, nint, nint, int>**)thisPtr)[3](
+                    thisPtr,
+                    MarshalInspectable<object>.GetAbi(senderMarshaler),
+                    MarshalInspectable<object>.GetAbi(argsMarshaler)));
+                global::System.GC.KeepAlive(objRef);
+            }
+            finally
+            {
+                MarshalInspectable<object>.DisposeMarshaler(senderMarshaler);
+                MarshalInspectable<object>.DisposeMarshaler(argsMarshaler);
+            }
+        }
+
         // (This triggers the static constructor, and thus initialized the type)
         private static bool Initialized { get; } = Init();
 
         private static unsafe bool Init()
         {
-            // Returns InitCcw's result directly, so Initialized holds whatever InitCcw reports.
-            // Only the native-to-managed path is registered.
+            // Managed-to-native path. Its result is not part of what Initialized reports.
+            _ = global::ABI.Windows.Foundation.TypedEventHandlerMethods<global::WindowsUdk.System.A9Settings.AutomatedCaptureControllerExtension, nint, global::WindowsUdk.System.A9Settings.A9AutomatedCaptureChangedEventArgs, nint>.InitRcwHelper(&Invoke);
+
+            // Native-to-managed path. Returns InitCcw's result directly, so Initialized holds
+            // whatever InitCcw reports.
             return ABI.Windows.Foundation.TypedEventHandlerMethods<global::WindowsUdk.System.A9Settings.AutomatedCaptureControllerExtension, nint, global::WindowsUdk.System.A9Settings.A9AutomatedCaptureChangedEventArgs, nint>.InitCcw(&Do_Abi_Invoke);
         }
     }
